Handle armor whose maximum is zero or negative. Today a hit that empties it still announces "ArmorBroken" and starts a repair, and finishing that repair announces "ArmorRepair", although there is no armor. A negative sum is also kept as the maximum, and points from an earlier maximum survive a recalculation that leaves none.

Armor without a positive maximum should count as absent: the maximum reads as zero, current points and any broken state are cleared when attributes are calculated, nothing regrows, and neither message appears. Parts with a positive maximum must behave as before. This keeps battle text truthful.

The armor maximum is the plain sum of armorHpBase and armorHpChar, in both the part calculation and the unit calculation. Neither calculation checks that sum. Zero is an ordinary outcome for a part whose data carries no armor points, and a negative value is possible if data or gains are negative. The battle methods of the class then treat such a maximum like any other, and that is the root of the problem.

The clearest symptom is in Broken. It sets curArmorHp to zero and draws the "ArmorBroken" text without asking whether there was any armor to lose. TakeDamage reaches it whenever the remaining points are at or below zero after a hit, and with a maximum of zero they start there. The field comment says inRepiar is set from Broken until Repair, so a part with no armor also goes into a repair it can never need.

Repair mirrors this. It copies armorHp into curArmorHp and then draws "ArmorRepair" at the object's position, whatever armorHp is. The player can therefore be told that armor broke and later that it was mended, for a unit that has none.

Take a maximum of 0, current points of 0, and a hit for which armorDamage is 0 but some damage passes through. The subtraction leaves 0, the comparison with zero holds, and Broken announces a break. With the new guard the same hit still reaches Broken, but HasArmorHp is false, so the state is cleared and the method returns before the text. TakeDamage's damage arithmetic stays out of this, so I leave the value handed back to the caller alone.

Now take a base of 30 and a gain of -50. The present sum stores -20 as the maximum, and Repair would copy -20 into the current points. Under the new lines ApplyArmorHpTotal computes -20, sees that it is not positive, stores 0 and clears the current points. For a base of 300 and a gain of 100 the result is 400 both before and after, and the clearing branch is not entered.

There is a subtler case in recalculation. If a part holds 250 points and its attributes are calculated again with a sum of 0, the present assignment changes only armorHp. The 250 points stay behind, and IsWork probably keeps reporting working armor that has no maximum. Clearing curArmorHp and inRepiar along with the maximum closes that gap. The price is that if a later calculation restores a positive maximum, the part starts from zero points instead of the old 250. I accept that, because points cannot sensibly outlive the armor they belonged to.

I put the rule in one small method used by both calculations instead of writing the floor twice, since the two sums are identical and would drift apart easily. HasArmorHp names the condition for the other places. The boundary is strictly positive, which matches what I know of the health bar: it already treats armorHp <= 0 as having no armor to draw. A maximum of 1 is therefore real armor and must still break and repair.

An alternative is to leave TakeDamage immediately when there is no maximum. I avoid it because the dodge roll, resistances and damage handling probably matter even then, and AttackInfo stores the returned number as the new hitDamage. Skipping that work could change how hard a hit lands. Another option is to guard only the call to Broken, but Broken and Repair are public, so placing the checks inside them covers every route to the messages. I should still check whether AttackInfo tests IsWork before calling in; if it does, the leftover-points case is the likelier way for such a hit to arrive.

Update needs its own early return. It sits after the pause and battle check and before any timer moves, so armor without a maximum spends no time on regrowth or repair. That also covers inRepiar being set from outside, since it is a public field. The start timer stands still in that case too, which is harmless because it only serves regrowth.

ClearArmorHp sets the regrowth timer to RECOVERY_CYCLE, the same value Repair uses. If a maximum appears later, the first step then waits a full cycle rather than landing on the next frame. In Repair I place the check after the points are copied, because at that moment the state is already reset and only the message has to be withheld. Two comments also need to follow the behavior: the one on inRepiar, and the one in TakeDamage that promises a restarted repair timer on every such hit.

Callers can notice a few things. The assembly view reads ToArmorHpText, which probably prints the total, so a negative maximum would show as 0 there. Code that reads armorHp or inRepiar on a part without armor sees zero and false after a calculation. A recalculation that lowers the maximum to a smaller positive number is deliberately left alone; it still has armor, and this task is about having none.

A test should calculate attributes with sums of -20, 0 and 1 and expect maxima of 0, 0 and 1. It should then call Broken and Repair on the zero case and check that curArmorHp is 0, inRepiar is false and no battle text is drawn, while the case of 1 still produces both messages and enters repair. One more case should start with 250 points and a broken state, recalculate to zero, and confirm both are cleared. Finally, a hit on armor without a maximum should return the same damage as it does today.

@@ -43,7 +43,8 @@
 	
 	/// <summary>
 	/// Set from Broken until Repair. While set, IsWork is false and Update uses the faster repair
-	/// regrowth.
+	/// regrowth. Armor without a positive armorHp does not enter this state, and losing the maximum
+	/// in a recalculation clears it.
 	/// </summary>
 	public bool inRepiar = false;
     private const float RECOVERY_CYCLE = 2f;  //恢复周期
@@ -109,7 +110,8 @@
 		armorRpsChar = part.charList.GetCharGainInt(CharType.ArmorRpsAdd);
 
         armor = armorBase + armorChar;
-        armorHp = armorHpBase + armorHpChar;
+        // A sum of zero or less means that this part has no armor points.
+        ApplyArmorHpTotal();
         // The rate from the data files is kept and the upgrade gain is added to it.
         armorRps += armorRpsChar;
 
@@ -164,7 +166,7 @@
         armorRpsChar = part.charList.GetCharGainInt(CharType.ArmorRpsAdd);
 
         armor = armorBase + armorChar;
-        armorHp = armorHpBase + armorHpChar;
+        ApplyArmorHpTotal();
         armorRps += armorRpsChar;
 
         resistanceListInfo.LoadCharArmor (part);
@@ -227,6 +229,10 @@
     {
         // Timers are frozen while paused or outside battle.
         if (Common.pause || !Common.isInBattle)
+            return;
+
+        // Without a positive maximum there is nothing to regrow or repair, so no timer runs.
+        if (!HasArmorHp())
             return;
 
         // The start timer counts down each frame, and the branches below count down m_RTimer.
@@ -324,8 +330,9 @@
             BattleTextPopManager.DrawDamageArmor(armorDamage, m_myUnit.faction, attackPos, false);
         }
 
-        // Every hit that leaves points at or below zero calls Broken, which restarts the repair
-        // timer.
+        // Every hit that leaves points at or below zero calls Broken. With a positive armorHp that
+        // restarts the repair timer; without one it only clears the armor state, with no popup and
+        // no repair.
         curArmorHp -= armorDamage;
         if (curArmorHp <= 0)
         {
@@ -352,15 +359,61 @@
         this.m_RTimer = RECOVERY_CYCLE;
         curArmorHp = armorHp;
 
+        // With no maximum nothing was repaired: the state is reset above, but no popup is shown.
+        if (!HasArmorHp())
+            return;
+
         // The popup appears at this object's position, not at an attack point.
         BattleTextPopManager.DrawGoodState(CibaLocalization.GetScene("ArmorRepair"), m_myUnit.faction, this.transform.position, false);
     }
 
     /// <summary>
+    /// False when data and gains leave no armor points. Such armor counts as absent: it cannot
+    /// break, be repaired or regrow.
+    /// </summary>
+    private bool HasArmorHp()
+    {
+        return this.armorHp > 0;
+    }
+
+    /// <summary>
+    /// Sets armorHp from its data value and characteristic gain. A sum below zero is stored as
+    /// zero, and without a positive maximum the points and broken state left from an earlier
+    /// maximum are cleared too. Example: base 30 with gain -50 gives armorHp 0, not -20.
+    /// </summary>
+    private void ApplyArmorHpTotal()
+    {
+        this.armorHp = armorHpBase + armorHpChar;
+        if (!HasArmorHp())
+        {
+            this.armorHp = 0;
+            ClearArmorHp();
+        }
+    }
+
+    /// <summary>
+    /// Empties the armor and leaves the broken state, without showing text. The timer is set to a
+    /// full cycle, so a maximum gained later does not regrow on the very next frame.
+    /// </summary>
+    private void ClearArmorHp()
+    {
+        this.curArmorHp = 0;
+        this.inRepiar = false;
+        this.m_RTimer = RECOVERY_CYCLE;
+    }
+
+    /// <summary>
     /// 损坏
     /// </summary>
     public void Broken(Vector3 attackPos)
     {
+        // Armor that has no points at all cannot break, so there is no popup and no repair.
+        if (!HasArmorHp())
+        {
+            ClearArmorHp();
+            return;
+        }
+
         this.curArmorHp = 0;
 
         BattleTextPopManager.DrawBadState(CibaLocalization.GetScene("ArmorBroken"), m_myUnit.faction, attackPos, true);
